In the KiGuiKiGui box, the next-page button can run past the last page that has entries. The reply for such a page is empty, so the player loses the rows they were looking at and gets a blank list, and each further press goes one page deeper. A later page that has become empty for any other reason also stays blank. An empty page after the first should never be left on screen: the player should end up on the nearest earlier page that has entries, with the matching page number. Page 1 may still appear empty.

PageNext raises _page and calls GetList, and nothing there asks whether a further page exists. The button bound to it can therefore be pressed without end. When the reply comes, CallDataSocket sets _index to -1, destroys every old row and only then reads t[0] into a list. With no entries in it the loop has nothing to do, so the box is left blank. The cause is the order of work: the rows are gone before the method knows whether there is anything to put in their place.

The handler reads only the entries from t[0], no page total, and I do not want to invent a new field in the protocol. So PageNext cannot know the limit in advance. An empty reply is the one signal I can rely on, and the place to act on it is CallDataSocket, before the rows are touched. I also considered remembering the last good page as an upper bound for PageNext. Entries in such a list probably come and go while the box is open, though, so a remembered bound could shut the player out of a page that has since filled. Asking again and coming back is more honest.

Coming back has two forms, and they need telling apart. If the player has just gone forward, the rows in _list still belong to the page before, and keeping them is enough. If the page on screen has itself run empty, the rows in _list are out of date, and the previous page has to be requested. That could happen when its only entry is sold and the server sends the page again, which I think is probable but still has to be checked. _page alone cannot separate these cases, because it names the page last asked for. I need a second number, _shownPage, which names the page whose rows are in _list and is set only when those rows are replaced.

Take page 3 on screen with four rows and the third selected, so _index is 2. The player presses next, _page becomes 4, and the reply is [[]]. Today _index becomes -1, the four rows are destroyed and _page stays 4; another press asks for page 5. With the new check, the list is empty and _page is above 1, so LeaveEmptyPage lowers _page to 3. That equals _shownPage, so the page text goes back to 3 and the method returns. The four rows and _index 2 are untouched, and no second request is sent.

Now take page 3 on screen when an empty reply arrives for page 3 itself. Today the box goes blank on page 3. Under the new lines _page drops to 2, which differs from _shownPage at 3, so GetList asks for page 2. If that is empty too, the same step leads to page 1. Each step lowers _page by one and the check needs _page above 1, so this cannot loop. An empty page 1 takes the old path and shows an empty list, which is the right picture when nothing is on offer.

The order around the wait screen matters. CallUI.CloseNotice has to run before LeaveEmptyPage, because GetList opens a new wait screen and a later close would remove it. I therefore move the close to the top of CallDataSocket. The reset of _index still comes directly before the rows are destroyed, so that protection stays as it is.

One limit remains. The handler takes every reply to be for the current _page, so two overlapping requests could be confused. That is already so today, and the wait screen probably keeps the player from pressing twice, so I leave it alone. The listener that passes its data to CallDataSocket needs no change, since the signature and the data it reads stay the same.

A test should pin down four things: a forward step into an empty page keeps the rows, the selection and the old number without a further request; an empty reply for the shown page 3 requests page 2; an empty page 1 clears the list and sends nothing; and a reply with entries replaces the rows and selects the first, as before.

@@ -2,6 +2,7 @@
  * Lists one page of entries fetched from the server and lets the player buy one. Open resets to
  * page 1, and GetList sends the page request behind a wait screen. The reply is passed to
  * CallDataSocket, which replaces all rows with clones of the hidden prefab and selects the first.
+ * If a page after the first comes back empty, LeaveEmptyPage returns to the page before it instead.
  * CallBuy asks for confirmation, and SubmitBuy checks the entry and the player's beri before
  * sending the buy request. Keyboard control works on a vertical list: _index picks a row, Left
  * moves focus to the tabs, and Enter clicks the row or sends the highlighted tab.
@@ -25,6 +26,11 @@
     public static KiGuiKiGui Instance;
     private int _page = 1;
     /// <summary>
+    /// Page whose rows are in _list, or 0 before the first reply. It differs from _page while a
+    /// request for another page is waiting for its reply.
+    /// </summary>
+    private int _shownPage;
+    /// <summary>
     /// Holds the rows of the current page in order; _count holds its size as a byte.
     /// </summary>
     private List<KiGuiItemData> _list = new();
@@ -139,6 +145,22 @@
         Socket.Send("-15", new JArray { 2, new JArray { _page } });
     }
 
+    private void LeaveEmptyPage()
+    {
+        _page--;
+        // After a step past the last page, the rows of the page before are still in _list, so
+        // only the page number goes back and the selected row is kept.
+        if (_page == _shownPage)
+        {
+            textPage.text = _page.ToString();
+            return;
+        }
+
+        // Otherwise the rows in _list do not belong to the page before, so it is requested. If
+        // that page is empty too, its reply leads here again until page 1 is reached.
+        GetList();
+    }
+
     private void DeleteAllDataOld()
     {
         foreach (KiGuiItemData item in _list)
@@ -155,14 +177,24 @@
     /// <param name="t"></param>
     public void CallDataSocket(JArray t)
     {
+        // The wait screen is closed first, because LeaveEmptyPage may open a new one.
+        CallUI.CloseNotice();
+        // t[0] holds the page's entries; each one becomes a row, and UpdateEvent receives the
+        // entry and its position counting from 0.
+        var list = t[0].ToObject<List<JObject>>();
+        // Only page 1 may be shown empty. A later page without entries is left again before the
+        // rows on screen are touched.
+        if (list.Count == 0 && _page > 1)
+        {
+            LeaveEmptyPage();
+            return;
+        }
+
         // _index is reset before the old rows are destroyed, so Active never touches a destroyed
         // row.
         _index = -1;
         DeleteAllDataOld();
-        CallUI.CloseNotice();
-        // t[0] holds the page's entries; each one becomes a row, and UpdateEvent receives the
-        // entry and its position counting from 0.
-        var list = t[0].ToObject<List<JObject>>();
+        _shownPage = _page;
         int value = 0;
         _count = (byte)list.Count;
         foreach (JObject o in list)
@@ -191,6 +223,7 @@
 
     public void PageNext()
     {
+        // The number of pages is not known here; CallDataSocket undoes a step past the last one.
         _page++;
         GetList();
     }
